The old-save helper for tests can only produce a save whose player has already accepted the protocol agreement. An old save without that acceptance cannot be set up, so nothing checks that its pumpkins still become hearts, once only. Make that case possible and cover it, leaving existing callers unaffected.

OldSave writes the whole PlayerPrefs JSON and then launches, but only the floats and strings come from the caller. The ints section is a fixed literal with ProtocolAgreed at 1, so every faked save belongs to a player who has already agreed. A player who updates without having accepted the agreement meets the start popup on the same launch that finds the old pumpkins, and no test can build that state through this helper.

I want the helper to take the agreement as an optional last argument that defaults to agreed. Passing raw ints text, the way floats and strings are passed, would be more general, but each caller would then have to remember ProtocolAgreed or risk writing it twice, and it is the only int the helper writes. The language tests call OldSave with empty floats and a NowLanguage string as positional arguments, so a trailing default leaves those calls as they are.

For example, OldSave(run, "\"Pumpkin\":30") writes ints as {"ProtocolAgreed":1} today and still does afterwards. With agreed: false, the same floats come with {"ProtocolAgreed":0}. The floats and strings sections are spliced in exactly as before.

The new case should tap the agree button on the start popup, which also pins that the popup really is offered for such a save, and then wait a second for the game to settle. After that the heart count should be the fresh baseline plus 30 and Pumpkin should be 0. A restart should leave the count at the same figure, so a second grant would be caught. I assert nothing about whether the hearts arrive before or after the tap, because either order is probably acceptable. I leave Halloween progress out of the save so that no hearts from a grown cat blur the sum. The case gets its own GameRun and its own test, which makes ten tests in the class, so the count in the header comment has to follow; six still start through Agreed.

@@ -2,7 +2,7 @@
  * Drives the game through the Player and GameRun harness to check settings toggles, the rating and
  * quit prompts, the purchase entry points, channel login and real-name checks, time-limit dialogs,
  * local reminders and the migration of old pumpkin saves. Each test owns one GameRun in a using
- * block; six of the nine start through Agreed, which taps the protocol agreement first. Private UI
+ * block; six of the ten start through Agreed, which taps the protocol agreement first. Private UI
  * fields are read by reflection through Field. OldSave fakes an older save by writing a
  * PlayerPrefs JSON file into the run's data directory before launching again. Global hooks such as
  * Application.quitting and Console.Out are changed only inside try/finally so that later tests get
@@ -49,14 +49,15 @@
     }
 
     /// <summary>Launches again on a save an older version left: its flat PlayerPrefs keys only.</summary>
-    internal static void OldSave(GameRun run, string floats, string strings = "")
-    {
-        // The ints section holds ProtocolAgreed = 1 so the start popup counts as already agreed.
+    internal static void OldSave(GameRun run, string floats, string strings = "", bool agreed = true)
+    {
+        // The ints section holds ProtocolAgreed: 1 so the start popup counts as already agreed, or
+        // 0 when the test is to tap the agreement itself.
         // The float and string members are spliced into the JSON as given, so callers pass
         // ready-made pairs such as "Pumpkin":30. The file is written before Launch so that the
         // launch reads it.
         File.WriteAllText(Path.Combine(run.DataDir, "PlayerPrefs.json"),
-            "{\"ints\":{\"ProtocolAgreed\":1},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}");
+            "{\"ints\":{\"ProtocolAgreed\":" + (agreed ? 1 : 0) + "},\"floats\":{" + floats + "},\"strings\":{" + strings + "}}");
         run.Launch();
     }
 
@@ -369,6 +370,25 @@
     }
 
     [Fact]
+    public void PumpkinsOfASaveWithoutAgreementBecomeHeartsOnce()
+    {
+        using (var run = new GameRun())
+        {
+            long hearts = Singleton<HApartmentManager>.Instance.heart;
+            OldSave(run, "\"Pumpkin\":30", agreed: false);
+            // The tap throws if the start popup is not offered for this save.
+            Player.Tap("PopupStartGame._btnAgree");
+            Player.Wait(1f);
+            Assert.Equal(hearts + 30, Singleton<HApartmentManager>.Instance.heart);
+            Assert.Equal(0f, PlayerPrefsManager.Pumpkin);
+
+            // A restart must not grant the hearts again.
+            run.Restart();
+            Assert.Equal(hearts + 30, Singleton<HApartmentManager>.Instance.heart);
+        }
+    }
+
+    [Fact]
     public void PumpkinsBecomeHeartsAndHalloweenProgressMovesToCatOne()
     {
         using (var run = new GameRun())
